The order template page turns away background images whose extension is written in capitals, such as .JPG, and also any .jpeg file, although these are the same picture formats it already takes. Accept both, so that admins need not rename files before uploading; other file types stay refused.

The upload handler only goes on to the size check when exn equals ".jpg", ".gif" or ".png" exactly. The C# equality operator on strings is ordinal and case-sensitive, so the spelling of the extension decides the outcome, not the format. Many cameras and older Windows tools write capitals, and .jpeg is simply the longer name for the same format, so ordinary usable pictures fail the condition.

I want the accepted extensions in one list, with a small private helper that compares each entry while ignoring case. Calling ToLower on exn and keeping the three comparisons would be shorter, but that uses the current culture: under Turkish rules ".GIF" lowers to a dotless i and would still not match ".gif". StringComparison.OrdinalIgnoreCase avoids this, and it needs nothing beyond the System namespace. A list also reads better than a fourth comparison chained onto the condition. I leave .bmp and other formats out, because the need here is about spellings of formats that the page already takes.

With exn as ".JPG", the present condition is false; with the helper, the first entry matches and the handler moves on to comparing tp with the configured limit. With ".jpeg", it is false today and true afterwards through the new entry. ".png" passes both ways, and ".txt" or an empty extension fails both ways. The size comparison itself is not touched, so a large .JPG is held to the same limit as a large .jpg.

The comment above the condition says that ".JPG" is rejected, which stops being true, so it has to change too. A test should pin down ".jpg", ".JPG", ".Jpeg" and ".GIF" as accepted, and ".bmp" and an empty string as refused, ideally with one run under a Turkish culture. It still has to be checked whether the page's markup or script filters file names by itself, since that could turn capitals away before the handler runs.

@@ -83,6 +83,20 @@
 
 
 
+    // Extensions accepted for a background image, in lower case.
+    private static readonly string[] BgExtensions = { ".jpg", ".jpeg", ".gif", ".png" };
+
+    // Ignores case, so ".JPG" counts as ".jpg" whatever the server culture is.
+    private static bool IsBgExtension(string exn)
+    {
+        foreach (string ext in BgExtensions)
+        {
+            if (string.Equals(ext, exn, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
     protected void Button1_Click(object sender, EventArgs e)
     {
 
@@ -98,8 +112,8 @@
         // Size in whole KB (integer division), which must be strictly below the "conns" setting.
         int tp = (this.fudBG.PostedFile.ContentLength) / 1024;
 
-        // The extension comparison is case-sensitive, so ".JPG" is rejected.
-        if (exn == ".jpg" || exn == ".gif" || exn == ".png")
+        // Capitals and ".jpeg" are accepted as well, see IsBgExtension.
+        if (IsBgExtension(exn))
         {
             if (tp < Convert.ToInt32(a))
             {
